A diamond decides whether to follow Domo only at the moment it is enabled. It keeps chasing after the space suit runs out, and ignores a suit that starts later. If Domo stays near or below the spawn height, a following diamond never becomes collectable at all. Following should track the suit for as long as the diamond is out. Without a suit, the diamond should settle at its usual resting height, even from above. A following diamond should become collectable within about a second, tunable per diamond. Re-enabled diamonds must not inherit old speed.

The mode is settled once. OnEnable sets FollowDomo to false and raises it only if SpaceSuitTimer is above zero at that instant, and Update then just reads the flag. The timer is evidently something that runs down, so the flag goes stale in both directions: a diamond enabled with a second of suit left follows Domo indefinitely, and one enabled just before the suit starts never follows.

The collider has a related problem. OnEnable switches it off and Update switches it on only when y is above StartPosition + 2. That works for the plain rise, which always heads for StartPosition + 10. In follow mode the target is Domo's y plus 1, which can sit below the threshold for as long as Domo stays low. DomoScript calls SpawnChildren on a diamond it has found through a collision partner, so a diamond whose collider stays off probably cannot be collected at all.

A concrete case: a diamond is enabled at y 5.7 with the suit active and Domo standing at y 5. StartPosition truncates to 5, so the collider needs y above 7, while the follow target is 6. Today the diamond eases from 5.7 to about 6 and hovers there with its collider off until Domo climbs. With the new rule it makes the same move, but once it has followed for more than one second the collider comes on, at a height of about 6.

The obvious fix for the mode is to read SpaceSuitTimer every frame in Update and assign FollowDomo from it. That alone is not enough, because the rise only runs while y is below StartPosition + 10. Take the same diamond following Domo at y 40, so it sits near 41 when the suit expires. Today it keeps following. If only the flag changed, 41 is not below 15, so neither branch would move it and it would hang in mid-air. The resting branch therefore has to ease toward 15 from either side. With that, the diamond sinks back to where an ordinary diamond enabled at 5.7 ends up.

Once both branches simply ease toward a height, they differ only in target and smoothing time, so I want one helper that takes those two values. Follow mode keeps Smooth * 0.2 and the rest keeps Smooth, which leaves both rates as they are. Sharing Velocity across a switch is deliberate: SmoothDamp continues from the current speed, so a change of mode bends the motion instead of restarting it from rest.

Dropping the strict comparison needs some care. It currently stops the rise from calling SmoothDamp once y has arrived. SmoothDamp divides by the frame's delta time when it snaps to its target, so calling it on a diamond that is already there while the time scale is zero can turn the velocity into NaN and spoil the next position. The helper returns early when y equals the target. That preserves the protection the rise has now and extends it to follow mode, which lacks it. An exact float comparison is right here, because the dangerous case is exact equality and any real gap should still be smoothed.

For the collider I considered arming it when the diamond gets close to its follow target. In the 5.7 example it starts only 0.3 away, so it would arm almost at once and lose the short grace period that the height threshold seems intended to give. Counting time spent following avoids that. The height test stays as an alternative, so a diamond climbing quickly toward a high Domo still arms as soon as it passes the threshold. The count is cumulative, and if the suit ends early the diamond heads for StartPosition + 10 and crosses the height threshold anyway. I compare with a strict greater-than, so a delay of zero does not arm a diamond that has never followed.

The delay belongs beside Smooth as a public field with its default of one second in the constructor, so it can be tuned in the same way. Velocity and the follow time both have to be cleared in OnEnable. Velocity is not cleared there now, so a diamond disabled while moving starts its next life with the old speed, and a leftover follow time would arm the collider immediately.

FollowDomo stays public but is now overwritten each frame. Anything that sets it by hand after enabling would lose that value, and I should check that nothing does; probably nothing relies on it, since OnEnable already overwrites it. The host code fills in Domo, TheDomoScript and MyCollider by name, and those keep their names and types. StartPosition keeps its integer truncation, so the ordinary resting height does not shift.

Tests should pin down the low-Domo case, with the collider off before the delay and on after it, and an unsuited diamond that still waits for y above 7. They should also end the suit with the diamond near 41 and expect it to settle at 15, start the suit under a resting diamond and expect it to move toward Domo's y plus 1, and re-enable a moving diamond to see it start from rest. A zero time scale at the resting height is worth a case too, since the position must stay a finite number.

@@ -1,7 +1,7 @@
 /*
- * Moves a diamond after it is enabled. It eases up to ten units above its spawn height or, if
- * Domo's SpaceSuitTimer was positive at that moment, toward one unit above Domo, spinning all the
- * while. SpawnChildren swaps it for eight small diamonds.
+ * Moves a diamond after it is enabled. While Domo's SpaceSuitTimer is positive it eases toward one
+ * unit above Domo; otherwise it eases to ten units above its spawn height, from below or above. It
+ * spins all the while. SpawnChildren swaps it for eight small diamonds.
  */
 using System;
 using UnityEngine;
@@ -16,11 +16,15 @@
 	public bool FollowDomo;
 	public int StartPosition;
 	public float Smooth;
+	// Seconds of following after which the collider turns on, whatever the height.
+	public float CollectDelay;
 	private float Velocity;
+	private float FollowTime;
 	private float Spin;
 	public DiamondScript()
 	{
 		this.Smooth = 1f;
+		this.CollectDelay = 1f;
 		this.Spin = 90f;
 	}
 
@@ -29,8 +33,11 @@
 		this.Domo = GameObjectCache.Get("Domo");
 		this.TheDomoScript = (DomoScript)this.Domo.GetComponent(typeof(DomoScript));
 		// The start height is truncated to an int, so a diamond enabled at y 5.7 rises toward 15
-		// and turns its collider on above 7.
+		// and turns its collider on above 7, or lower once it has followed Domo for CollectDelay.
 		this.StartPosition = (int)this.transform.position.y;
+		// A diamond can be enabled more than once, so nothing may carry over from its last use.
+		this.Velocity = 0f;
+		this.FollowTime = 0f;
 		this.FollowDomo = false;
 		if (this.TheDomoScript.SpaceSuitTimer > 0)
 		{
@@ -42,30 +49,28 @@
 	public virtual void Update()
 	{
 		this.Spin += Time.deltaTime * 10;
-		if (this.transform.position.y > this.StartPosition + 2)
+		// The suit can start or run out while the diamond is out, so the mode is read every frame.
+		this.FollowDomo = this.TheDomoScript.SpaceSuitTimer > 0;
+		if (this.FollowDomo == true)
+		{
+			this.FollowTime += Time.deltaTime;
+		}
+		// A low Domo can hold a following diamond under the height limit, so time counts as well.
+		if (this.transform.position.y > this.StartPosition + 2 || this.FollowTime > this.CollectDelay)
 		{
 			this.MyCollider.enabled = true;
 		}
 		this.transform.eulerAngles = new Vector3(270, this.Spin, 0);
-		// This unbraced if takes only the inner if as its body. The rise toward StartPosition + 10
-		// therefore happens only outside follow mode, and it stops adjusting once y is no longer
-		// below that height.
-		if (this.FollowDomo == false)
-        if (this.transform.position.y < this.StartPosition + 10)
-        {
-            float y = Mathf.SmoothDamp(this.transform.position.y, this.StartPosition + 10, ref this.Velocity, this.Smooth);
-            Vector3 v = this.transform.position;
-            v.y = y;
-            this.transform.position = v;
-        }
 		if (this.FollowDomo == true)
 		{
 			// Follow mode smooths over Smooth * 0.2, which is 0.2 by default, so it tracks Domo
 			// faster than the rise.
-			float y = Mathf.SmoothDamp(this.transform.position.y, this.Domo.transform.position.y + 1, ref this.Velocity, this.Smooth * 0.2f);
-			Vector3 v = this.transform.position;
-			v.y = y;
-			this.transform.position = v;
+			this.EaseToward(this.Domo.transform.position.y + 1, this.Smooth * 0.2f);
+		}
+		else
+		{
+			// This is the usual rise, and also the way back down when the suit ends high up.
+			this.EaseToward(this.StartPosition + 10, this.Smooth);
 		}
 	}
 
@@ -83,6 +88,19 @@
 		ObjectRecycler.Release(this.gameObject);
 	}
 
+	// Moves y one frame closer to targetY. Velocity is shared by both modes, so a switch does not
+	// jolt. SmoothDamp is skipped at the target, where it would divide by zero while time is paused.
+	private void EaseToward(float targetY, float smoothTime)
+	{
+		Vector3 v = this.transform.position;
+		if (v.y == targetY)
+		{
+			return;
+		}
+		v.y = Mathf.SmoothDamp(v.y, targetY, ref this.Velocity, smoothTime);
+		this.transform.position = v;
+	}
+
 	public virtual void Main()
 	{
 	}
